IExtensionsManager is one long list in which four different concerns run together: what is installed, what the user may use, the way to the shop, and the calls that make the events fire. A view model that only reads a flag or subscribes to an event also receives the power to raise that event for everyone, and a test double has to supply every member. Let code depend on just one of these concerns. IExtensionsManager itself must go on offering every member it has now, with the same names and signatures, so that present callers and the implementing class compile unchanged.

IExtensionsManager today declares everything about extensions in one flat body. The events that tell of an installation are followed directly by the ones that tell of a change in availability, then come the installed flags, then the available flags, then lists, shop calls and the Raise methods. Nothing in the type says where one concern ends and the next begins, and the order works against the reader: PaidFiltersAvailabilityChanged and its neighbours stand between FiltersInstalled and IsHDRMergeInstalled, far from the availability flags they belong to.

The awkwardness is more than layout. Because there is only one type to ask for, anyone who needs a small part receives all of it. I know of filter view models that only call IsFilterAvailable or subscribe to PaidFiltersAvailabilityChanged, while CreativeLibraryViewModel is one that really calls RaiseBackgroundRemovalInstalled and RaiseGenEraseAvailabilityChanged. The declared dependency is the same for both, so a constructor signature cannot tell a listener from a sender.

The members fall into four roles almost by themselves. Installation events, installed flags and AssetsInstalledList describe what is on the machine. The availability events, UpdateAssetsLocks, the available flags and the filter lookup describe what may be used. GoToShop, GoToMarketplaceShop, RemoveInstalledAssetAsync and GetInstalledProductsInfo deal with the shop and its goods. The Raise methods announce changes. I give each role its own interface: IInstalledExtensionsInfo, IExtensionsAvailability, IExtensionsShopAccess and IExtensionsNotifier.

IExtensionsManager then has an empty body and inherits all four. That is what keeps the change compatible at source level: a variable of that type still finds every member by lookup through the base interfaces, and a class that implements IExtensionsManager with public members satisfies the inherited ones the same way. ExtensionsManager is declared as implementing IExtensionsManager and has public methods such as GoToShop and RaiseFocusStackingInstalled, so it needs no new base list. No member is declared in two roles, so no lookup becomes ambiguous.

I consider simply reordering the members with comment headings, which would be smaller. It would help a reader, but it would leave the dependency as wide as before, and the next member could land anywhere again. I also consider folding the parallel members into one event and one Raise method that take an extension identifier. That removes more text, yet it breaks every subscriber that attaches to HDRMergeInstalled or PanoramaInstalled by name, and it would force an implementation change. Neither suits a refactor confined to the contract.

A few members need a decision. AssetsInstalledList goes with the installed flags, since its comment speaks of installed packs. FiltersAvailableList is documented as the paid filters that are installed, so it could sit there too, but its name and its neighbour IsFilterAvailable tie it to the question of which filters can be used, and I keep the pair together. UpdateAssetsLocks speaks of locks, which I read as a matter of availability, so it stays beside the events it already follows.

RemoveInstalledAssetAsync is the other borderline case. It concerns something installed, but putting it in IInstalledExtensionsInfo would give a reader of flags the means to delete an asset, which is the very mixture I want to end. It stays after GoToMarketplaceShop, and the summary of IExtensionsShopAccess mentions removal openly. GetInstalledProductsInfo joins it, because its own comment says the names are given as the shop's pages are told them; at present it trails after RaiseUpdateTemplates, where it has nothing to do with its neighbours.

Take a caller holding an IExtensionsManager in a field named manager. Today manager.FiltersInstalled += handler compiles against the event declared in that body, and manager.RaiseUpdateTemplates() compiles too. With the new lines both still compile and reach the same implementing members, the first through IInstalledExtensionsInfo and the second through IExtensionsNotifier. Now take a parameter typed as IExtensionsAvailability: IsFilterAvailable(filterType) and GenEraseAvailabilityChanged are there, while RaiseGenEraseAvailabilityChanged() is a compile error. Today no declared type draws that line.

The gain for tests is similar. A hand-written double for code that only opens the shop must at present implement the events, the flags and the Raise methods as well. Against IExtensionsShopAccess it needs four members: GoToShop, GoToMarketplaceShop, RemoveInstalledAssetAsync and GetInstalledProductsInfo. Existing doubles for IExtensionsManager go on working as long as they implement the members publicly.

Two edge cases do behave differently. An explicit implementation written as IExtensionsManager.Something stops compiling, because the member now belongs to a base interface; the implementing class probably has none, but that has to be checked by building the whole solution. Reflection that asks typeof(IExtensionsManager) for its members gets only those declared directly on it, and that set becomes empty. I think such use is unlikely for a type like this, and a search should settle it. Assemblies that call the interface also have to be rebuilt together, which a solution build does anyway.

I leave every name as it is, including RaiseHRDMergeInstalled, whose letters are swapped compared with HDRMergeInstalled. Correcting it would touch callers and the implementation, and it is a separate matter. I also do not move any consumer to a narrower type here. If the program resolves IExtensionsManager from a container, the four roles probably need their own registrations, pointing at the same instance, before a constructor can ask for one; otherwise subscribers and raisers could end up on different objects.

Since no behaviour lives in an interface, the compiler is the main check: every project that uses IExtensionsManager should build with no change of its own. If a test is wanted, it should pin the shape: that IExtensionsManager is assignable to each of the four roles, and that IExtensionsAvailability exposes no Raise method. A second one could subscribe to FocusStackingInstalled through IInstalledExtensionsInfo, call RaiseFocusStackingInstalled through IExtensionsNotifier on the same object, and expect the handler to run once.

@@ -9,7 +9,14 @@
     /// Which paid extensions, filters and assets the user has bought and installed, and the shop
     /// where the rest are had.
     /// </summary>
-    public interface IExtensionsManager
+    public interface IExtensionsManager : IInstalledExtensionsInfo, IExtensionsAvailability, IExtensionsShopAccess, IExtensionsNotifier
+    {
+    }
+
+    /// <summary>
+    /// Which extensions and assets are installed, and the events that tell of an installation.
+    /// </summary>
+    public interface IInstalledExtensionsInfo
     {
         event Action HDRMergeInstalled;
 
@@ -23,6 +30,27 @@
 
         event Action FiltersInstalled;
 
+        bool IsHDRMergeInstalled { get; }
+
+        bool IsFocusStackingInstalled { get; }
+
+        bool IsUpscaleInstalled { get; }
+
+        bool IsPanoramaInstalled { get; }
+
+        bool IsBackgroundRemovalInstalled { get; }
+
+        /// <summary>
+        /// The installed asset packs; each value is the name of the pack's folder.
+        /// </summary>
+        IReadOnlyDictionary<string, string> AssetsInstalledList { get; }
+    }
+
+    /// <summary>
+    /// Which extensions, features and filters the user may use, and the events that tell of a change.
+    /// </summary>
+    public interface IExtensionsAvailability
+    {
         event Action PaidFiltersAvailabilityChanged;
 
         event Action AutoDevelopAvailabilityChanged;
@@ -38,16 +66,6 @@
         event Action GenExpandAvailabilityChanged;
 
         event Action UpdateAssetsLocks;
-
-        bool IsHDRMergeInstalled { get; }
-
-        bool IsFocusStackingInstalled { get; }
-
-        bool IsUpscaleInstalled { get; }
-
-        bool IsPanoramaInstalled { get; }
-
-        bool IsBackgroundRemovalInstalled { get; }
 
         bool IsHDRMergeAvailable { get; }
 
@@ -86,19 +104,31 @@
         /// </summary>
         IReadOnlyList<FilterType> FiltersAvailableList { get; }
 
-        /// <summary>
-        /// The installed asset packs; each value is the name of the pack's folder.
-        /// </summary>
-        IReadOnlyDictionary<string, string> AssetsInstalledList { get; }
+        bool IsFilterAvailable(FilterType filterType);
+    }
 
-        bool IsFilterAvailable(FilterType filterType);
-
+    /// <summary>
+    /// The way to the shop, what its pages are told, and the removal of installed assets.
+    /// </summary>
+    public interface IExtensionsShopAccess
+    {
         void GoToShop();
 
         void GoToMarketplaceShop(string collectionGuid);
 
         Task RemoveInstalledAssetAsync(string assetGuid);
 
+        /// <summary>
+        /// The names of the installed extensions, as the shop's pages are told them.
+        /// </summary>
+        IReadOnlyList<string> GetInstalledProductsInfo();
+    }
+
+    /// <summary>
+    /// Announces installations and changes of availability to those who listen for them.
+    /// </summary>
+    public interface IExtensionsNotifier
+    {
         void RaiseHRDMergeInstalled();
 
         void RaiseFocusStackingInstalled();
@@ -118,10 +148,5 @@
         void RaisePhotoRestorationAvailabilityChanged();
 
         void RaiseUpdateTemplates();
-
-        /// <summary>
-        /// The names of the installed extensions, as the shop's pages are told them.
-        /// </summary>
-        IReadOnlyList<string> GetInstalledProductsInfo();
     }
 }
